Several gameplay tests stop short of what their names promise. The hazard test is named for hurting once per damage rate, but it only shows that two quick touches hurt once. It never shows that a later touch hurts again. The fire test says shots follow the player's facing, yet only a left-facing shot is checked. The non-positive damage case only looks at the hurt sound, not the health. The pingce case leaves one of the two advert calls untested. Each of these should be pinned down, so that a regression in any of these behaviours fails a test.

These tests drive the game through console commands and read back component state. Four of them name a behaviour but check only a weaker sign of it. A broken script could pass them.

The hazard test sends "touch Player Rotator" twice in a row. It then checks 80 health and one blood spill. That shows the damageRate blocks a second hit inside the second. It does not show that hits resume once the second has passed. A hazard that hurt exactly once and never again would pass as well. I want to wait past the rate and touch again, then check the health. At 0.02 s a frame, 50 frames is exactly one second. I use 51 so a float tie on the boundary cannot decide the result. The touch takes another damage of 20, so 80 becomes 60. I leave out a second blood-spill count, because the first spill may well remove itself over those 51 frames. Checking it would make the test depend on an unrelated lifetime. The later bullet part of the test counts only hazards, rotators, bullets and DevilDie, so 60 health does not disturb it.

The fire test has the same kind of gap twice. After "startFiring 1" it asserts only that startFire is false. A script that spawned a bullet without arming the trigger would still pass. Checking that no "Bullet(Clone)" exists closes that. Then, after "startFiring 0", it reads Find("Bullet(Clone)"), which passes with one bullet or with several. Asserting exactly one bullet makes the 180° rotation check refer to that single shot. The bigger gap is the name "the way the player faces". Only the left-facing, 180° case is tested, so a bullet always spawned at 180° would pass.

To cover the right-facing shot, I turn the player right with "axis Horizontal 1" for a frame. I then set the axis back to 0. The walk test already shows that a positive push leaves localScale.x at 1. I wait 10 frames, so with the extra frames the gap since the first shot is well past the 0.2 s fireRate. Then I fire with "startFiring 0" again. I check localScale.x is 1, that there are two bullets, and that some bullet has rotation z of 0. The fire-rate test already shows bullets survive at least 15 frames, so the first one is still there.

Find probably returns just one of the matching objects, so I search Host.objects for any bullet with z equal to 0. I filter it with OfType<GameObject>() so that transform is reachable whatever the element type of that collection is. System.Linq is already imported, so this needs no new using. An unrotated spawn gives a z of exactly 0, so an exact comparison is fine. A bug that always spawns at 180° gives two bullets both at 180, and the check fails.

In the damage test, "addDamage 0" and "addDamage -5" are followed only by a check that HurtSound is not playing. A version that skipped the sound but still applied the value would pass. With -5 that would raise the health to 105, or clamp it back to 100 unnoticed. I add checks that the slider still reads 100 and the player is not dead. The next step, "addDamage 30" giving 70, then really does start from 100.

In the AdController test, the comment after setting pingce says neither click reaches the activity. The run sends only ShowAD and Quit, though. The test name says the activity is called unless pingce is set, and ShowOtherAD is the other advert call made earlier in the same test. So I add "click AdController ShowOtherAD" to the pingce run. The count stays at 3, so that call is gated too. I reword the comment to cover all three clicks.

The ordering matters in the fire test. If I fired right first, Find could land on either bullet. Firing left first and then searching for the unrotated one keeps both assertions unambiguous. Every existing assertion stays as it is. The new ones only narrow what a correct script may do, and none of them is loosened or removed.

@@ -118,9 +118,9 @@
         Assert.Equal(1, Count("AdController"));
         Assert.Equal(new[] { "ShowAD", "ShowOtherAD", "exit" }, AndroidJavaObject.calls);
         ads.pingce = true;
-        // With pingce set, neither click reaches the activity, yet Quit still sets the
-        // application's quit flag.
-        Run("click AdController ShowAD", "click Canvas Quit");
+        // With pingce set, none of the three clicks reaches the activity, so neither advert is
+        // shown and Quit adds no exit call, yet Quit still sets the application's quit flag.
+        Run("click AdController ShowAD", "click AdController ShowOtherAD", "click Canvas Quit");
         Assert.Equal(3, AndroidJavaObject.calls.Count);
         Assert.True(Application.quit);
     }
@@ -184,12 +184,21 @@
     {
         Run("load Level1", "frames 1", "axis Horizontal -1", "frames 1", "axis Horizontal 0", "click Player startFiring 1", "frames 1");
         Assert.False(Player.startFire);
+        // Any value but 0 neither arms the trigger nor fires a bullet.
+        Assert.Equal(0, Count("Bullet(Clone)"));
         Run("click Player startFiring 0", "frames 1");
+        Assert.Equal(1, Count("Bullet(Clone)"));
         Assert.Equal(180, Find("Bullet(Clone)").transform.rotation.eulerAngles.z);
         Assert.True(Playing("FireSound"));
         Assert.Equal(true, Anim("fire"));
         Run("click Player stopFiring");
         Assert.False(Player.startFire);
+        // Turned right and past fireRate (10 frames), the next shot leaves unrotated, so the
+        // direction follows the facing instead of staying fixed.
+        Run("axis Horizontal 1", "frames 1", "axis Horizontal 0", "frames 10", "click Player startFiring 0", "frames 1");
+        Assert.Equal(1, Find("Player").transform.localScale.x);
+        Assert.Equal(2, Count("Bullet(Clone)"));
+        Assert.Contains(Host.objects.OfType<GameObject>(), o => o.name == "Bullet(Clone)" && o.transform.rotation.eulerAngles.z == 0);
     }
 
     [Fact]
@@ -210,6 +219,9 @@
     {
         Run("load Level1", "frames 1", "click Player addDamage 0", "click Player addDamage -5");
         Assert.False(Playing("HurtSound"));
+        // Neither call changes the health, so -5 does not heal and 0 does not count as a hit.
+        Assert.Equal(100, Player.healthSlider.value);
+        Assert.False(Player.dead);
         Run("click Player addDamage 30", "frames 1");
         Assert.Equal(70, Player.healthSlider.value);
         Assert.Equal("生命值: 70", Player.healthAmount.text);
@@ -278,6 +290,10 @@
         Assert.Equal(80, Player.healthSlider.value);
         Assert.Equal(1, Count("BloodSpill(Clone)"));
         Assert.Equal(5, Velocity.y);
+        // Once the second has passed (51 frames of 0.02 s), the next touch hurts again, down to 60,
+        // so the rate spaces the hits rather than allowing a single one.
+        Run("frames 51", "touch Player Rotator");
+        Assert.Equal(60, Player.healthSlider.value);
         Run("click Player startFiring 0", "frames 1", "touch Rotator Bullet(Clone)", "frames 1");
         Assert.Equal(0, Count("Hazard") + Count("Rotator") + Count("Bullet(Clone)"));
         Assert.Equal(1, Count("DevilDie(Clone)"));
